The automatic interstitial runs on a fixed 120-second countdown that game code cannot touch. It cannot be held during moments where an interruption would hurt, such as the middle of a level or a cutscene. The interval cannot be tuned at runtime. A manually requested interstitial does not restart the countdown, so an automatic one can appear seconds after it. The game should be able to pause and resume the automatic interstitial, change its interval within sane bounds, and be sure that any interstitial actually shown restarts the wait. Manual interstitials, splash, banner and reward videos should behave as they do now.

Today the automatic interstitial is driven entirely by `Update`. `Start` sets `timCount` to `TIME_WAIT`, which is `2 * 60`, so 120 seconds. Every frame `Update` subtracts `Time.deltaTime`. Once `timCount` drops below zero it resets to `TIME_WAIT` and calls `ShowInterstitial`. Nothing outside the class can influence that cycle. `TIME_WAIT` and `timCount` are private, and there is no switch that stops the countdown.

This causes three gaps. First, the game has no way to say "not now". If the timer expires during a boss fight or a tutorial, the interstitial fires anyway, and the game cannot push `delay` up to prevent it because `delay` is private. Nothing in this class ever sets `delay` above 0. Second, the interval is hard-coded, so tuning it means a code change. Third, `ShowInterstitial` is public and can be called directly at a natural break, such as a level end. It shows the ad but leaves `timCount` alone. If the game calls it when `timCount` is 30, the automatic path fires roughly 30 seconds later, and the player sees two full-screen ads close together.

I want a small, explicit control surface on the manager itself. Game code already reaches it through `AdsManager.Instance`; it calls `Init`, `ShowSplash`, `ShowBanner` and assigns `callBackReward` that way. The surface has three parts. `PauseAutoInterstitial` and `ResumeAutoInterstitial` hold and release the countdown. `SetInterstitialInterval` replaces the wait. A read-only `AutoInterstitialEnabled` lets a caller check the state. All existing members keep their names and behaviour, so the existing calls compile and work unchanged.

One alternative the code suggests is to lean on `delay`. It already makes `ShowInterstitial` return early while positive. But `delay` counts calls, not time or state. To hold ads for an unknown stretch, the game would have to guess how many timer expiries will happen. Worse, each skipped call still resets the countdown, because `Update` resets `timCount` before calling `ShowInterstitial`. A boolean that simply stops `Update` from counting down expresses "not now" directly. It also leaves `delay` and its post-decrement logic exactly as they are.

Another option is to make `TIME_WAIT` a serialized field and tune it in the inspector. That only covers the interval. It still gives no runtime control and does nothing about pausing. A setter covers both build-time defaults and runtime remote tuning. I keep `TIME_WAIT` as the field name and keep its default of 120.

Pausing is a guard at the top of `Update`. If `autoInterstitialEnabled` is false, it returns before subtracting `Time.deltaTime`, so `timCount` holds whatever it had. Resuming defaults to continuing from that remaining time. Otherwise a game that pauses around every level would keep resetting the full 120 seconds and might never see an automatic interstitial. For callers who do want a fresh full wait after a long pause, `ResumeAutoInterstitial` takes an optional `restartCountdown` flag. With it set, `timCount` goes back to `TIME_WAIT`. Pausing affects only the automatic path. A manual `ShowInterstitial` still works while paused, still honours `delay`, and still honours `UserData.adRemoved`.

For the interval I need a floor. A value of 0 or a negative number would make `timCount < 0` true every frame. `Update` would then call `ShowInterstitial` every frame, which is clearly wrong. I clamp with `Mathf.Max(seconds, MIN_TIME_WAIT)` using a 10-second minimum. `Mathf.Max(a, b)` returns `b` when `a > b` is false. So NaN also falls back to 10 rather than poisoning the timer. A very large value, including infinity, effectively disables the automatic path, which is acceptable because it is what the caller asked for.

When the interval shrinks, the current countdown should not overrun it. If `timCount` is greater than the new `TIME_WAIT`, I cut it down to `TIME_WAIT`. When the interval grows, the running countdown is left alone and the new value applies from the next reset.

Restarting after a shown interstitial belongs in `ShowInterstitial` itself, right after `adsConcrete.ShowFullScreenAds()`. There it covers both the manual and the automatic caller. For the automatic caller it is redundant, because `Update` has just set `timCount = TIME_WAIT`, and setting it again is harmless. I put it inside the `!UserData.adRemoved` branch on purpose. A call swallowed by `delay`, or one where ads are removed, shows nothing, so it should not push the next automatic attempt back. The existing `Update` comment about dropping the overshoot stays true, since that code path is untouched.

Two examples. Suppose `timCount` is 30 and the game calls `ShowInterstitial` at a level end with `delay` at 0 or below and ads not removed. Today the ad shows, `timCount` stays at 30, and the automatic interstitial fires about 30 seconds later. Afterwards the ad shows, `timCount` becomes 120, and the next automatic one comes about 120 seconds later. Second, suppose `timCount` is 100 and the game calls `SetInterstitialInterval(60)`. `TIME_WAIT` becomes 60 and `timCount` drops to 60. Calling `SetInterstitialInterval(3)` sets both to 10 instead, because of the floor.

There are some edge cases. Pausing before `Start` runs is fine: `Start` still sets `timCount = TIME_WAIT`, and `Update` then just holds it. Calling `SetInterstitialInterval` before `Start` is also fine, because `Start` reads the updated `TIME_WAIT`. `IsShowingAds`, reward handling, banner and splash are not involved. The header comment at the top of the class describes the countdown, so I update it to mention pausing, the interval and the restart. I also update the `TIME_WAIT` summary to say the default can be changed at runtime.

A test should pin several behaviours. While paused, `timCount` does not move across frames and `ShowFullScreenAds` is never reached from `Update`. After resume without the flag, the remaining time is preserved; with the flag, it equals `TIME_WAIT`. `SetInterstitialInterval` clamps 0, negative values and NaN to 10, and it trims a larger `timCount`. A manual `ShowInterstitial` that really shows an ad resets `timCount` to `TIME_WAIT`. A call skipped by a positive `delay`, or made with `UserData.adRemoved` set, leaves `timCount` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards ad requests to one provider component, parented under this object in Awake, and skips
- * splash, banner and interstitial once ads are removed. Update counts down to show interstitials,
- * and ReceiveVideoReward passes rewards to callBackReward.
+ * splash, banner and interstitial once ads are removed. Update counts down to show interstitials;
+ * the countdown can be paused, resumed and given a new interval, and restarts whenever an
+ * interstitial is actually shown. ReceiveVideoReward passes rewards to callBackReward.
  */
 using UnityEngine;
 using biscuit.Utils;
@@ -17,9 +18,22 @@
 
     private float timCount = 0;
     /// <summary>
-    /// Seconds between automatic interstitials: 2 * 60 = 120.
+    /// Seconds between automatic interstitials. Defaults to 2 * 60 = 120 and can be changed at
+    /// runtime with SetInterstitialInterval.
     /// </summary>
     private float TIME_WAIT = 2 * 60;
+
+    /// <summary>
+    /// Smallest interval SetInterstitialInterval accepts, so a bad value cannot make Update show
+    /// an interstitial every frame.
+    /// </summary>
+    private const float MIN_TIME_WAIT = 10f;
+
+    /// <summary>
+    /// When false, Update holds the countdown and no automatic interstitial is shown. Manual calls
+    /// to ShowInterstitial are not affected.
+    /// </summary>
+    private bool autoInterstitialEnabled = true;
 
     void Awake()
     {
@@ -32,6 +46,48 @@
     {
         adsConcrete.Initialize();
 	}
+
+    /// <summary>
+    /// True while the automatic interstitial countdown is running.
+    /// </summary>
+    public bool AutoInterstitialEnabled
+    {
+        get { return autoInterstitialEnabled; }
+    }
+
+    /// <summary>
+    /// Stops the automatic interstitial countdown. The remaining time is kept.
+    /// </summary>
+    public void PauseAutoInterstitial()
+    {
+        autoInterstitialEnabled = false;
+    }
+
+    /// <summary>
+    /// Restarts the automatic interstitial countdown. By default it continues from the time left
+    /// when it was paused; pass true to wait the full interval again.
+    /// </summary>
+    public void ResumeAutoInterstitial(bool restartCountdown = false)
+    {
+        autoInterstitialEnabled = true;
+        if (restartCountdown)
+        {
+            timCount = TIME_WAIT;
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds between automatic interstitials, never less than MIN_TIME_WAIT. A running
+    /// countdown longer than the new interval is shortened to it.
+    /// </summary>
+    public void SetInterstitialInterval(float seconds)
+    {
+        TIME_WAIT = Mathf.Max(seconds, MIN_TIME_WAIT);
+        if (timCount > TIME_WAIT)
+        {
+            timCount = TIME_WAIT;
+        }
+    }
 
 
     void OnGUI()
@@ -48,6 +104,10 @@
     // Update is called once per frame
     void Update()
     {
+        // While automatic interstitials are paused the countdown holds its remaining time.
+        if (!autoInterstitialEnabled)
+            return;
+
         timCount -= Time.deltaTime;
 
         // On expiry the timer resets to the full wait and drops the overshoot, e.g. at -0.016 it
@@ -85,6 +145,9 @@
         if (!UserData.adRemoved)
         {
             adsConcrete.ShowFullScreenAds();
+            // Any interstitial actually shown, manual or automatic, restarts the wait so the
+            // automatic one never follows it within less than TIME_WAIT seconds.
+            timCount = TIME_WAIT;
         }
     }
 
